A quotation built from a data row always comes back with its HTML-free abstract, mobile description and data-cleaning flag empty, even when the row carries them. Code that needs to know whether a quotation is already cleaned must copy these values over by hand. Let callers ask for the three values when loading from a row, while existing loads keep behaving exactly as they do today.

The row constructor fills most properties by column name, but ClearHtmlAbstract, MobileDescription and DataCleaningOk are left out, and the header comment says so: they keep their defaults until a caller sets them. That makes these values one-way. The data access code passes ClearHtmlAbstract and DataCleaningOk as parameters when it saves a quotation, yet a detail built from a row has null in both, whatever the row holds. A null flag then means either "never cleaned" or "not read", and the caller has no way to tell which.

The simplest answer would be to read the three columns in the existing constructor. I don't want that, for two reasons. Queries that feed it today probably don't all select these columns, and I would have to check how the field reader treats a missing one. Also, a caller that loads a detail and saves it again would start sending stored cleaning values where it now sends null. So I make the read opt-in, through a second constructor that takes the row and a readCleaningFields argument. It chains to the existing one, so the column mapping stays in a single place and every present call keeps its meaning.

Take a row where ClearHtmlAbstract is "Steel pipes" and DataCleaningOk is true. Today new PriceDetail(row) gives null for both, and it still will. With new PriceDetail(row, true) the abstract is "Steel pipes" and the flag is true. If the flag column holds a database null, the new path gives null, not false, because the property is nullable and null, false and true are meant to be distinct. Passing false gives the same result as the one-argument form.

The two texts go through the same field reader with ReadString. For the flag I go to the DataRow directly, with IsNull and Convert.ToBoolean, because I don't want to assume the reader has a boolean method. This handles a bit column as well as a 0/1 integer column. A row without a DataCleaningOk column makes IsNull throw an ArgumentException. I accept that, since the caller has explicitly asked for the column and a silent null would bring back the very ambiguity I'm removing. The constructor's comment therefore says that the query must select all three columns. A null row skips the extra reads, so it still leaves every property at its default.

The header comment has to change too, since its claim that the cleaning properties are never read stops being true; CheckType remains unread on both paths. Tests should pin down the one-argument form leaving the three properties null on a row that has values, the opt-in form returning them, a database null flag staying null, a stored false staying false, and a null row with true not throwing. The column names are assumed to match the property names, which still has to be checked against the queries that will use this.

@@ -1,9 +1,11 @@
 /*
  * Holds one quotation's detail record: contact and counterparty details, combo selections with
  * their names, creator and department, custom fields, amount, price date and status, sign type and
- * modify date. The row constructor fills most properties by column name. CheckType and the three
- * cleaning-related properties are never read from the row and stay at their defaults until a
- * caller sets them. A null row leaves every property at its default.
+ * modify date. The row constructor fills most properties by column name. CheckType is never read
+ * from the row and stays at its default until a caller sets it. The three cleaning-related
+ * properties are read only by the constructor that takes readCleaningFields, and only when that
+ * argument is true; otherwise they too stay at their defaults. A null row leaves every property
+ * at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,30 @@
                 this.Subject = reader.ReadString("Subject");
                 this.TypeID = reader.ReadString("TypeID");
                 this.ModifyDate = reader.ReadDateTime("ModifyDate");
+            }
+        }
+
+        /// <summary>
+        /// Fills the same properties as the row constructor and, on request, the cleaning-related
+        /// ones: ClearHtmlAbstract, MobileDescription and DataCleaningOk.
+        /// </summary>
+        /// <param name="dr">The quotation row; null leaves every property at its default.</param>
+        /// <param name="readCleaningFields">
+        /// Pass true only for rows whose query selects all three cleaning columns.
+        /// </param>
+        public PriceDetail(DataRow dr, bool readCleaningFields)
+            : this(dr)
+        {
+            if (dr != null && readCleaningFields)
+            {
+                ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(dr);
+
+                this.ClearHtmlAbstract = reader.ReadString("ClearHtmlAbstract");
+                this.MobileDescription = reader.ReadString("MobileDescription");
+                // A database null stays null, so it is not mistaken for a stored false.
+                this.DataCleaningOk = dr.IsNull("DataCleaningOk")
+                    ? (bool?)null
+                    : Convert.ToBoolean(dr["DataCleaningOk"]);
             }
         }
 
